The progress tests cover a damaged progress file only when its backup is gone, and only for one way of cutting the file off. Nothing checks that an intact backup brings the player's unlocks back, which is the reason to keep one. Nor does anything check that a fighter unlocked by a recorded win is announced just once, and not again at every later start. Please cover both, and try the fresh-profile case with files cut off at more than one point. All existing checks must stay, because losing progress is what players forgive least.

The damage test writes one cut-off text into the progress file, deletes the file with the ".bak" suffix, starts the player again on the same folder and expects a jackpot of 100 and no Hermit. Its comment says why the deletion is there: the backup would otherwise restore the old profile. So the suite knows of the restore and steps around it. In the damage test the useful half of the behaviour, the half that saves somebody's progress, has no assertion. If the player stopped reading the backup altogether, this test would still pass.

The recorded-win test has a similar gap in time. It writes a won Knight run into the file, starts a session, gathers ten seconds of screens and finds the notification for the Hermit, then finds the Hermit in the saved unlocks. It does not start the player once more after that. The win is presumably still in the file at the next start, so a player that decides on the notification from the record alone, without looking at what is already unlocked, would announce the same fighter every time. Those assertions would not notice.

For the restore I want a backup whose content I control. I could let the player write its own, but I do not know from this test when the backup is produced, nor whether a single quit is enough to produce one. Relying on that would mix two questions, when the backup is written and whether it is read. So the test takes the file from a normal quit, sets its unlock list to the Hermit alone, and writes the result as the backup. The progress file itself then gets a cut-off text.

The cut-off text in that test must not mention the Hermit. If it did, a tolerant reader that salvaged the fragment would satisfy the assertion without touching the backup. I therefore use a text that ends right after the opening bracket of the unlock list. The Hermit can then only come from the backup, since a fresh profile has no unlocks, as the damage test already asserts.

After the restart I check the unlock in memory first. I also want to know that it reaches the progress file again, since a restore that lives only in memory leaves the damaged file in place. Whether the player rewrites the file immediately after a restore is something I would have to check, so the test does not demand it. It quits first and reads the file afterwards, because quitting is what these tests already rely on to have the file written.

For the fresh profile, one text is too narrow. The present one is {"UnlockedItemsGUIDs": ["Hermit",  with a trailing space, which breaks inside the array. A write can stop anywhere, and the more treacherous place is just after a complete value: {"UnlockedItemsGUIDs": ["Hermit"] lacks only its closing brace, so a reader may already have filled the list when it meets the end. Today that input is never tried. As a theory case it must give a jackpot of 100 and no Hermit, exactly like the first. A lone { is the third case, where nothing at all has been read.

I leave out an empty file and a file holding valid but unrelated JSON. An empty text can deserialize to nothing instead of raising an error, which is a different path in the player, and the behaviour there is not stated anywhere I can lean on. The theory stays with cut-off objects, which is the kind of damage the test already describes. The backup is deleted in each case, so every one of them still demands a fresh profile and not a restored one.

The notification test needs the same recorded win as the existing one, and the same patient look at the screen. Copying the JSON and the ten-step loop would leave two versions to drift apart, so I move both into small static helpers, RecordKnightWin and WatchScreens. RecordKnightWin keeps the record exactly as it is, with MaxFloor 6 and DifficultyLevel 0, and still removes DailyChallengeHigscores, so the existing test goes on covering the older file as well. WatchScreens still waits ten times one second and joins every screen.

In the new test the first start after the win must show "New fighter: Hermit". Without that positive check the later absence proves nothing, because a misspelt label would pass it too. Then the player quits and starts again on the same folder, and the ten seconds of screens must not contain the label. I watch for the same length of time both times, so a notification that merely comes late within that span is caught in either session.

At the end of that test I also count the Hermit in the saved unlocks and require exactly one. A player that unlocks again silently would append the same id at every start, and a plain containment check would be content with that. If the unlocks are kept as a set, this holds trivially; if they are a list, it is a real check. I leave achievements alone here, since the recorded-win test already compares them and the static list would have to be cleared first.

Reading the unlock list from the file now happens in several tests, so it gets a helper of its own, SavedUnlocks, built on ReadProgress. The existing containment and emptiness assertions go through it and ask the same as before: the key must be there and hold, or not hold, what they say. A missing key still fails the test, because the values are read from whatever the key returns.

The backup path gets a property beside ProgressFile, built from it, so it too follows the current data folder at each use. The comment at the top of the file and the class summary describe a second session and a damaged file that gives a fresh profile, which is too little once a backup is edited and a third session is started, so both need new wording. The one thing I would still verify by running is that the player restores from the backup when it starts, as the present comment implies; if that test fails, it is the player that needs attention.

@@ -1,7 +1,7 @@
 /*
  * Each test starts the player on a fresh data folder, has it quit so the progress file is written,
- * then edits or damages that file and starts a second session with keepData so the same folder is
- * read back. SteamUserStats.Achievements is static, so tests that check it clear it first.
+ * then edits or damages that file or its backup and starts further sessions with keepData so the same
+ * folder is read back. SteamUserStats.Achievements is static, so tests that check it clear it first.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Progress.json through the player: encounters from a claw drop are saved and read back at the next
     /// start, the compendium hides what was never encountered, a won run in the file unlocks, notifies and
-    /// earns its achievement only, and a damaged file gives a fresh profile.
+    /// earns its achievement only, the unlock is notified once, and a damaged file is restored from its
+    /// backup or, without one, gives a fresh profile.
     /// </summary>
     public class ProgressTests
     {
@@ -26,6 +27,33 @@
         /// A property, so the path is built anew at each use rather than once.
         /// </summary>
         private static string ProgressFile => Path.Combine(Application.persistentDataPath, PCHandler.ProgressFileName);
+
+        private static string BackupFile => ProgressFile + ".bak";
+
+        private static JObject ReadProgress() => JObject.Parse(File.ReadAllText(ProgressFile));
+
+        private static string[] SavedUnlocks() => ReadProgress()["UnlockedItemsGUIDs"].Values<string>().ToArray();
+
+        /// <summary>
+        /// Writes a won run into the progress file; the player must have quit before.
+        /// </summary>
+        private static void RecordKnightWin()
+        {
+            JObject progress = ReadProgress();
+            // Json.NET accepts the single quotes here: a Knight run recorded at MaxFloor 6 on debt
+            // level 0.
+            progress["FloorRecords"] = JArray.Parse("[{'FighterId':'Knight','FloorRecords':[{'Version':3,'DifficultyLevel':0,'MaxFloor':6,'UsedPaws':[]}]}]");
+            // An older file, from before the daily challenge's scores.
+            progress.Remove("DailyChallengeHigscores");
+            File.WriteAllText(ProgressFile, progress.ToString());
+        }
+
+        /// <summary>
+        /// Ten one-second waits, with every screen concatenated, so a notification shown only briefly
+        /// is still caught.
+        /// </summary>
+        private static string WatchScreens(PlayerSession run) =>
+            string.Concat(Enumerable.Range(0, 10).Select(_ => { run.Run("wait 1"); return run.Screen(); }));
 
         [Fact]
         public void EncountersOfARunAreReadBackAndUnseenObjectsStayHidden()
@@ -64,21 +92,13 @@
         {
             SteamUserStats.Achievements.Clear();
             new PlayerSession().Run("quit");
-            JObject progress = JObject.Parse(File.ReadAllText(ProgressFile));
-            // Json.NET accepts the single quotes here: a Knight run recorded at MaxFloor 6 on debt
-            // level 0.
-            progress["FloorRecords"] = JArray.Parse("[{'FighterId':'Knight','FloorRecords':[{'Version':3,'DifficultyLevel':0,'MaxFloor':6,'UsedPaws':[]}]}]");
-            // An older file, from before the daily challenge's scores.
-            progress.Remove("DailyChallengeHigscores");
-            File.WriteAllText(ProgressFile, progress.ToString());
+            RecordKnightWin();
 
             PlayerSession run = new PlayerSession(keepData: true);
-            // Ten one-second waits, with every screen concatenated, so a notification shown only
-            // briefly is still caught.
-            string screens = string.Concat(Enumerable.Range(0, 10).Select(_ => { run.Run("wait 1"); return run.Screen(); }));
+            string screens = WatchScreens(run);
 
             Assert.Contains("NotificationScreen/Panel/Label: New fighter: Hermit", screens);
-            Assert.Contains("Hermit", JObject.Parse(File.ReadAllText(ProgressFile))["UnlockedItemsGUIDs"].Values<string>());
+            Assert.Contains("Hermit", SavedUnlocks());
             // The Hermit's unlock earns no other fighter's unlock achievement.
             Assert.Equal(new[] { "WinRunSirBunalot" }, SteamUserStats.Achievements);
 
@@ -95,12 +115,31 @@
         }
 
         [Fact]
-        public void ADamagedProgressFileGivesAFreshProfile()
+        public void AnUnlockIsNotNotifiedAgainAtTheNextStart()
+        {
+            new PlayerSession().Run("quit");
+            RecordKnightWin();
+
+            PlayerSession first = new PlayerSession(keepData: true);
+            // Shown once, so its absence below is not just a label that never matches.
+            Assert.Contains("NotificationScreen/Panel/Label: New fighter: Hermit", WatchScreens(first));
+            first.Run("quit");
+
+            PlayerSession second = new PlayerSession(keepData: true);
+            Assert.DoesNotContain("NotificationScreen/Panel/Label: New fighter: Hermit", WatchScreens(second));
+            Assert.Single(SavedUnlocks(), id => id == "Hermit");
+        }
+
+        [Theory]
+        [InlineData("{\"UnlockedItemsGUIDs\": [\"Hermit\", ")]
+        [InlineData("{\"UnlockedItemsGUIDs\": [\"Hermit\"]")]
+        [InlineData("{")]
+        public void ADamagedProgressFileGivesAFreshProfile(string cutOff)
         {
             new PlayerSession().Run("quit");
             // Cut-off JSON, and the backup is deleted so it cannot restore the old profile.
-            File.WriteAllText(ProgressFile, "{\"UnlockedItemsGUIDs\": [\"Hermit\", ");
-            File.Delete(ProgressFile + ".bak");
+            File.WriteAllText(ProgressFile, cutOff);
+            File.Delete(BackupFile);
 
             new PlayerSession(keepData: true);
 
@@ -108,7 +147,24 @@
             Assert.Equal(100, Runtime.ProgressData.SlotJackpot);
             Assert.DoesNotContain("Hermit", Runtime.ProgressData.UnlockedItemsGUIDs);
             // The rewritten file holds no unlocks.
-            Assert.Empty(JObject.Parse(File.ReadAllText(ProgressFile))["UnlockedItemsGUIDs"]);
+            Assert.Empty(SavedUnlocks());
+        }
+
+        [Fact]
+        public void ADamagedProgressFileIsRestoredFromItsBackup()
+        {
+            new PlayerSession().Run("quit");
+            JObject backup = ReadProgress();
+            backup["UnlockedItemsGUIDs"] = new JArray("Hermit");
+            File.WriteAllText(BackupFile, backup.ToString());
+            // Cut off before any unlock, so the Hermit can only come from the backup.
+            File.WriteAllText(ProgressFile, "{\"UnlockedItemsGUIDs\": [");
+
+            PlayerSession run = new PlayerSession(keepData: true);
+            Assert.Contains("Hermit", Runtime.ProgressData.UnlockedItemsGUIDs);
+            run.Run("quit");
+            // The restored profile is what gets saved again.
+            Assert.Contains("Hermit", SavedUnlocks());
         }
     }
 }
